When a JDK or an Android SDK fails validation, the result only says which requirement was not met. It does not say whether the component is missing, its version is unreadable, its version is wrong, or the JDK's architecture is the problem, so users cannot tell what to fix. A failed result should also give, for each unmet requirement, the reason, the file consulted and whatever version was found, with a readable message. Pass/fail outcomes and the existing Args contents must stay as they are. SDK findings should be settled during validation, covering every requirement, rather than re-evaluated whenever they are read.

Both isMetBy methods know exactly why they reject something and then throw that knowledge away. In the JDK one there are separate exits for a missing release file, for a FormatException from parsing and for the architecture test, and a final switch for the version comparison. Every one of them ends in a plain bool. The validators can therefore only hand back the requirement itself, which describes what is wanted and says nothing of what is there.

The architecture case shows the cost best. The comment above that test gives the example: OS_ARCH "x86" with version 1.8.0 on a 64-bit OS is rejected. If the requirement is MINIMUM 1.8, the present code returns false and Args holds that requirement, so the user is told to get 1.8 or later while already having 1.8.0. With the new lines the same input yields ARCHITECTURE_MISMATCH, with FoundVersion 1.8.0 and FoundArchitecture "x86", and the message says the architecture does not match the operating system.

The EXACT comparison has a similar trap. A required 1.8 against a parsed 1.8.0 gives false today, because Version ranks a missing build below 0. I am not changing that outcome, since somebody's requirements file may rest on it. The new result is still a failure, but it carries VERSION_DIFFERENT and FoundVersion 1.8.0, so the missing component in the requirement becomes something a person can spot.

So the decision has to return more than a bool. I add a Check method to each requirement that returns a RequirementCheck, and isMetBy becomes Check(...).IsMet. That keeps isMetBy available with the same signature and the same answers, and it leaves one decision path. A second method that worked out the reason after isMetBy had failed would duplicate the conditions and could drift from them. It would also read the file again, and the two readings might disagree.

The alternative of throwing a descriptive exception does not fit. The validators already reserve exceptions for a null path or an absent directory, and an unmet requirement is an ordinary failed result. With several SDK requirements, an exception would also report only the first one.

The shape of Args is the main compatibility constraint. I know that callers cast Args[0] to JDKRequirement in one case and to IEnumerable of AndroidSDKRequirement in the other, so neither putting checks there nor appending them is attractive. A separate UnmetChecks property leaves Args alone. It is empty on success, and also empty when someone builds a failure through the public Failed method, because that method receives no reasons.

For the SDK validator I also have to deal with the deferred query. Today Any() stops at the first unmet requirement, and enumerating Args[0] later runs isMetBy again and rereads the properties files. If I kept that, the reasons and the requirements could come from different readings. Materialising the pairs with ToList runs each check once, and both lists are then taken from the same pairs, in the order of m_Requirements.

That has a consequence worth stating: Validate now examines every SDK requirement before it returns, even for the check command, which only looks at Success. A read failure on a later component would surface from Validate instead of during a later enumeration. The files are small properties files, so I accept the extra reads. A caller that holds on to a result while installing components will see the original list rather than a shrinking one, which is what a validation result ought to mean.

There is a small trap in how the list gets into Args. Failed takes params object[], and an array of a reference type converts to object[], so passing an array of requirements would spread them over Args. A List does not convert, but I would rather not depend on that. The internal FailedChecks takes the unmet value as a plain object and wraps it in a one-element array itself, so Args[0] is always the whole value.

In the JDK check, version and architecture are parsed in one try block, so a FormatException from either looks the same. I split it in two. The version is still parsed first, so a file lacking both reports VERSION_UNREADABLE. If only OS_ARCH is missing, the reason is ARCHITECTURE_MISSING and the version already read is kept. That case stays a failure even for version 11.0, since ParseArch runs before the rule that lets version 9 and up through. The comment in ParseArch says isMetBy treats it like a bad version, so it needs correcting.

The SDK side has fewer exits. A missing source.properties gives NOT_FOUND, and an absent Pkg.Revision or text that ParseRevision refuses gives VERSION_UNREADABLE. For "build-tools;26.0.2" with no such directory, the present code answers false and nothing more. The new check names the build-tools/26.0.2/source.properties path under the SDK root, which points straight at the missing package.

The two final switches apply the same MINIMUM, EXACT and ANY rules, so I move them into one Evaluate extension on VersionRequirementType, which returns a reason with NONE meaning met. It uses the same >= and == operators, and anything other than MINIMUM or EXACT still accepts any version. The note about 1.8 and 1.8.0 moves there with the comparison it explains.

I make the check's ToString start with the requirement's own text and then say what was found, so a caller can print it without a switch of its own. Reason, SourceFile, FoundVersion and FoundArchitecture remain separate properties for callers that word things themselves. The callers' current messages are not affected until they choose to read UnmetChecks. The RequirementCheck constructor is internal because only the requirements should produce one.

Tests should cover each reason once, using temporary directories with small properties files, and assert that isMetBy agrees with Check every time. For the SDK validator, one met and two unmet requirements should give two entries in UnmetChecks and one element in Args that casts to a sequence of those same two, in order. Creating the missing file afterwards and enumerating again should still give two. The architecture test has to choose its value by Environment.Is64BitOperatingSystem, since the expected string depends on the machine. A successful result should have both Args and UnmetChecks empty rather than null.

@@ -2,10 +2,10 @@
  * Checks whether a JDK directory and an Android SDK directory satisfy version requirements read
  * from a JSON file. ValidatorsFactory deserializes that file and wraps either its JDK requirement
  * or its SDK requirement list in a validator, which the caller drives through IValidator.Validate.
- * Each validator first insists that the directory exists, then asks each requirement's isMetBy,
+ * Each validator first insists that the directory exists, then runs each requirement's Check,
  * which reads a Java properties file inside the directory and compares the version found there by
  * MINIMUM, EXACT or ANY. The outcome comes back as a ValidationResult whose Args carry what was
- * not met.
+ * not met and whose UnmetChecks tell why.
  */
 using SolneTo.Android.Requirements.Deserializers;
 using SolneTo.Android.Requirements.Model;
@@ -48,14 +48,19 @@
             if (!Directory.Exists(androidSDKPath))
                 throw new DirectoryNotFoundException($"'{androidSDKPath}'");
 
-            // The query is deferred: Any() stops at the first unmet requirement. Because Failed
-            // takes params object[], the query itself becomes the single element of Args, and
-            // enumerating it later reruns isMetBy and rereads the properties files.
-            var not_met_requirements = from req in m_Requirements where !req.isMetBy(androidSDKPath) select req;
-
-            if (!not_met_requirements.Any()) return ValidationResult.Successful();
-
-            return ValidationResult.Failed(not_met_requirements);
+            // ToList runs every check once, here, so that the requirements and the reasons in the
+            // result come from the same reading of the properties files.
+            var not_met = (from req in m_Requirements
+                           let check = req.Check(androidSDKPath)
+                           where !check.IsMet
+                           select new { Requirement = req, Check = check }).ToList();
+
+            if (!not_met.Any()) return ValidationResult.Successful();
+
+            // On failure, Args holds a single element: the list of unmet AndroidSDKRequirements.
+            return ValidationResult.FailedChecks(
+                not_met.Select(n => n.Check).ToList(),
+                not_met.Select(n => n.Requirement).ToList());
         }
     }
 
@@ -76,10 +81,12 @@
             if (!Directory.Exists(jdkPath))
                 throw new DirectoryNotFoundException($"'{jdkPath}'");
 
-            // On failure, Args holds the single JDKRequirement, whose ToString gives a readable
-            // message.
-            if (!m_Requirement.isMetBy(jdkPath))
-                return ValidationResult.Failed(m_Requirement);
+            RequirementCheck check = m_Requirement.Check(jdkPath);
+
+            // On failure, Args holds the single JDKRequirement, whose ToString tells what is
+            // required; the check's ToString also tells what was found.
+            if (!check.IsMet)
+                return ValidationResult.FailedChecks(new[] { check }, m_Requirement);
 
             return ValidationResult.Successful();
         }
@@ -91,23 +98,35 @@
         public object[] Args { get; }
 
         /// <summary>
-        /// With no extra arguments, params yields an empty array, so Successful results have an
-        /// empty Args rather than null.
-        /// </summary>
-        private ValidationResult(bool success, params object[] args)
+        /// One entry per unmet requirement, telling why it is not met. Empty for Successful
+        /// results and for results built with Failed, which is given no reasons.
+        /// </summary>
+        public IReadOnlyList<RequirementCheck> UnmetChecks { get; }
+
+        private ValidationResult(bool success, IReadOnlyList<RequirementCheck> unmetChecks, object[] args)
         {
             this.Success = success;
+            this.UnmetChecks = unmetChecks;
             this.Args = args;
         }
 
         public static ValidationResult Successful()
         {
-            return new ValidationResult(true);
+            // Successful results have an empty Args rather than null.
+            return new ValidationResult(true, new RequirementCheck[0], new object[0]);
         }
 
         public static ValidationResult Failed(params object[] args)
         {
-            return new ValidationResult(false, args);
+            return new ValidationResult(false, new RequirementCheck[0], args);
+        }
+
+        /// <summary>
+        /// notMet always becomes the single element of Args, even if it is a collection.
+        /// </summary>
+        internal static ValidationResult FailedChecks(IReadOnlyList<RequirementCheck> unmetChecks, object notMet)
+        {
+            return new ValidationResult(false, unmetChecks, new object[] { notMet });
         }
     }
 
@@ -235,10 +254,18 @@
         /// </summary>
         public bool isMetBy(string jdkPath)
         {
+            return Check(jdkPath).IsMet;
+        }
+
+        /// <summary>
+        /// Decides like isMetBy, but keeps the reason and what was found in the "release" file.
+        /// </summary>
+        public RequirementCheck Check(string jdkPath)
+        {
             string releaseFile = Path.Combine(jdkPath, "release");
 
             if (!File.Exists(releaseFile))
-                return false;
+                return new RequirementCheck(this, UnmetReason.NOT_FOUND, releaseFile);
 
             JavaProperties releaseProps = JavaPropertiesDeserializer.Deserialize(releaseFile);
 
@@ -248,11 +275,19 @@
             try
             {
                 version = ParseVersion(releaseProps);
+            }
+            catch (FormatException)
+            {
+                return new RequirementCheck(this, UnmetReason.VERSION_UNREADABLE, releaseFile);
+            }
+
+            try
+            {
                 arch = ParseArch(releaseProps);
             }
             catch (FormatException)
             {
-                return false;
+                return new RequirementCheck(this, UnmetReason.ARCHITECTURE_MISSING, releaseFile, version);
             }
 
             // Before version 9 the JDK's architecture must match the OS: "amd64" on a 64-bit OS,
@@ -262,22 +297,10 @@
                 (!Environment.Is64BitOperatingSystem && arch.Equals("i586")) ||
                 (version >= new Version(9, 0))))
             {
-                return false;
-            }
-
-            switch (Type)
-            {
-                case VersionRequirementType.MINIMUM:
-                    return version >= Version;
-                case VersionRequirementType.EXACT:
-                    // EXACT compares every component: a required 1.8 does not equal a parsed
-                    // 1.8.0, because Version ranks a missing build below 0, so 1.8.0 is greater
-                    // than 1.8.
-                    return version == Version;
-                case VersionRequirementType.ANY:
-                default:
-                    return true;
-            }
+                return new RequirementCheck(this, UnmetReason.ARCHITECTURE_MISMATCH, releaseFile, version, arch);
+            }
+
+            return new RequirementCheck(this, this.Type.Evaluate(version, this.Version), releaseFile, version, arch);
         }
 
         private static Version ParseVersion(JavaProperties props)
@@ -297,8 +320,8 @@
 
         private static string ParseArch(JavaProperties props)
         {
-            // A missing OS_ARCH is reported as a FormatException, so isMetBy treats it like a bad
-            // version.
+            // A missing OS_ARCH is reported as a FormatException, which Check turns into
+            // ARCHITECTURE_MISSING, whatever the version.
             string arch = props.GetProperty("OS_ARCH");
             if (arch == null) throw new FormatException();
             return arch.Replace("\"", "");
@@ -334,19 +357,27 @@
 
         public bool isMetBy(string androidSDKPath)
         {
+            return Check(androidSDKPath).IsMet;
+        }
+
+        /// <summary>
+        /// Decides like isMetBy, but keeps the reason and the revision found for the component.
+        /// </summary>
+        public RequirementCheck Check(string androidSDKPath)
+        {
             // Component paths use ';' as separator, so "build-tools;26.0.2" resolves to
             // build-tools/26.0.2/source.properties under the SDK root.
             string sourceFile = Path.Combine(androidSDKPath, Component.Path.Replace(';', Path.DirectorySeparatorChar), "source.properties");
 
             if (!File.Exists(sourceFile))
-                return false;
+                return new RequirementCheck(this, UnmetReason.NOT_FOUND, sourceFile);
 
             // The component's revision comes from the Pkg.Revision key; if the key is absent, the
             // requirement is not met.
             string revisionText = JavaPropertiesDeserializer.Deserialize(sourceFile).GetProperty("Pkg.Revision");
 
             if (revisionText == null)
-                return false;
+                return new RequirementCheck(this, UnmetReason.VERSION_UNREADABLE, sourceFile);
 
             Version version;
 
@@ -356,19 +387,10 @@
             }
             catch (FormatException)
             {
-                return false;
-            }
-
-            switch (Type)
-            {
-                case VersionRequirementType.MINIMUM:
-                    return version >= Version;
-                case VersionRequirementType.EXACT:
-                    return version == Version;
-                case VersionRequirementType.ANY:
-                default:
-                    return true;
-            }
+                return new RequirementCheck(this, UnmetReason.VERSION_UNREADABLE, sourceFile);
+            }
+
+            return new RequirementCheck(this, this.Type.Evaluate(version, this.Version), sourceFile, version);
         }
 
         private static Version ParseRevision(string revision)
@@ -388,9 +410,107 @@
     public enum VersionRequirementType
     {
         /// <summary>
-        /// ToString and isMetBy send any value other than MINIMUM or EXACT to the ANY branch, which
-        /// accepts any version found.
+        /// ToString and Evaluate send any value other than MINIMUM or EXACT to the ANY branch,
+        /// which accepts any version found.
         /// </summary>
         MINIMUM, EXACT, ANY
     }
+
+    static class VersionRequirementTypeExtensions
+    {
+        /// <summary>
+        /// Compares the version found with the required one; NONE means the requirement is met.
+        /// </summary>
+        public static UnmetReason Evaluate(this VersionRequirementType type, Version found, Version required)
+        {
+            switch (type)
+            {
+                case VersionRequirementType.MINIMUM:
+                    return found >= required ? UnmetReason.NONE : UnmetReason.VERSION_TOO_LOW;
+                case VersionRequirementType.EXACT:
+                    // EXACT compares every component: a required 1.8 does not equal a parsed
+                    // 1.8.0, because Version ranks a missing build below 0, so 1.8.0 is greater
+                    // than 1.8.
+                    return found == required ? UnmetReason.NONE : UnmetReason.VERSION_DIFFERENT;
+                case VersionRequirementType.ANY:
+                default:
+                    return UnmetReason.NONE;
+            }
+        }
+    }
+
+    public enum UnmetReason
+    {
+        /// <summary>
+        /// The requirement is met.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The properties file that describes the JDK or the component does not exist.
+        /// </summary>
+        NOT_FOUND,
+        /// <summary>
+        /// The properties file has no version, or one that cannot be parsed.
+        /// </summary>
+        VERSION_UNREADABLE,
+        ARCHITECTURE_MISSING,
+        ARCHITECTURE_MISMATCH,
+        VERSION_TOO_LOW,
+        VERSION_DIFFERENT
+    }
+
+    /// <summary>
+    /// The outcome of checking one requirement against a directory.
+    /// </summary>
+    public class RequirementCheck
+    {
+        internal RequirementCheck(object requirement, UnmetReason reason, string sourceFile,
+            Version foundVersion = null, string foundArchitecture = null)
+        {
+            this.Requirement = requirement;
+            this.Reason = reason;
+            this.SourceFile = sourceFile;
+            this.FoundVersion = foundVersion;
+            this.FoundArchitecture = foundArchitecture;
+        }
+
+        /// <summary>
+        /// The JDKRequirement or AndroidSDKRequirement that was checked.
+        /// </summary>
+        public object Requirement { get; }
+        public UnmetReason Reason { get; }
+        public string SourceFile { get; }
+
+        /// <summary>
+        /// Null if no version could be read.
+        /// </summary>
+        public Version FoundVersion { get; }
+
+        /// <summary>
+        /// Null for SDK components and if no architecture could be read.
+        /// </summary>
+        public string FoundArchitecture { get; }
+
+        public bool IsMet
+        {
+            get { return Reason == UnmetReason.NONE; }
+        }
+
+        public override string ToString()
+        {
+            switch (Reason)
+            {
+                case UnmetReason.NOT_FOUND:
+                    return $"{Requirement}: '{SourceFile}' does not exist";
+                case UnmetReason.VERSION_UNREADABLE:
+                    return $"{Requirement}: no valid version in '{SourceFile}'";
+                case UnmetReason.ARCHITECTURE_MISSING:
+                    return $"{Requirement}: found version {FoundVersion} without an architecture in '{SourceFile}'";
+                case UnmetReason.ARCHITECTURE_MISMATCH:
+                    return $"{Requirement}: found version {FoundVersion} in '{SourceFile}', but its architecture {FoundArchitecture} does not match the operating system";
+                default:
+                    return $"{Requirement}: found version {FoundVersion} in '{SourceFile}'";
+            }
+        }
+    }
 }
